When the coliseum panel is set up again, state from the previous setup can leak into the new display. Within a second, a pending defeat animation can reveal a stale marker, play its sound or throw. After a setup with no data, forcing the win count can show an old number. Each setup should start clean.

Setup calls Init first, but Init only resets the text and the markers. It leaves three things alone. A PlayLoseAnim coroutine may still be waiting out its one second. The m_loseAnimObj field keeps the marker the coroutine will reveal. The m_winCount field keeps the last true count.

Here is one case. Setup with lose_count 2 and Lose starts the coroutine with m_loseAnimObj set to the second marker. Setup(null) then follows within the second. Today Init hides every marker, but the old coroutine wakes, shows that marker and plays the lose sound on a panel that should be empty. If the second Setup has data and a non-Lose code instead, SetDefeat sets m_loseAnimObj to null. The waking coroutine then dereferences null and throws. There is a second case with the count. Setup with win_count 4 and Win shows 3, then Setup(null) shows 0. ForceSetWinCount still writes 4, although the comment in Setup promises that the reset state stays at 0 wins.

I put the cleanup in Init, because every Setup goes through it before anything else. StopAllCoroutines cancels the pending lose animation. Clearing m_loseAnimObj and m_winCount makes the stored state match the freshly reset display. I considered capturing the marker in a local variable inside PlayLoseAnim. That would avoid the null dereference, but a stale marker would still pop up after the reset, so cancelling is the real fix. As far as I can tell, PlayLoseAnim is the only coroutine this component runs, so StopAllCoroutines should not cancel anything unrelated. Callers probably do not start coroutines on it, but that still has to be checked.

Cancelling mid-wait leaves nothing half-done. Init already hides every marker and turns its tween off, and the sound plays only after the wait. The first Setup behaves as it does today. With the new lines, ForceSetWinCount after Setup(null) shows 0, and a quick second Setup shows only its own loss marker. The field's comment needs updating to say Init resets the count. A test should call Setup with Lose, then Setup(null) at once. After more than a second it should find no marker active and no sound played. Then ForceSetWinCount should show 0.

@@ -33,7 +33,8 @@
 		[SerializeField] private DefeatObject[] m_defeatList = null;     // 表示する敗北の数
 
 		/// <summary>
-		/// The actual win count from Setup, used by ForceSetWinCount.
+		/// The actual win count from the last Setup, used by ForceSetWinCount.
+		/// Init resets it to 0, so it stays 0 when Setup gets no data.
 		/// </summary>
 		private int m_winCount = 0;       // 勝利数格納
 
@@ -125,10 +126,15 @@
 
 
 		/// <summary>
-		/// Puts the text and every marker back to the empty state before each Setup.
+		/// Puts the text, the stored win count and every marker back to the empty state before each Setup,
+		/// and stops a lose animation still waiting from an earlier Setup.
 		/// </summary>
 		private void Init()
 		{
+			StopAllCoroutines();
+			m_loseAnimObj = null;
+			m_winCount = 0;
+
 			m_victoryCountText.text = 0.ToString();
 			foreach (DefeatObject obj in m_defeatList)
 			{
